The subject selection form asks for year, number and sequence in three separate boxes, although the subject is stored, and probably also passed around, as one "año/número/secuencia" text. Someone who has the whole reference on the clipboard must cut it up and enter each piece by hand, which is slow and easy to get wrong. Pasting a complete reference with the keyboard into any of the three boxes should fill all three and leave the cursor in the last one. Any other clipboard text should paste as it does now. What Accept allows and the stored text must not change.

The form treats a subject as three numbers, but everything around it treats the subject as one text. Load takes the stored string, splits it on a slash and spreads it over `txt0AnyoAsunto`, `txt0NumAsunto` and `txt0SecuenAsunto`. Saving joins the three values again with the format "{0}/{1}/{2}". So the form already knows how to take a joined reference apart, but only when that reference comes from the table. A user who holds the same text on the clipboard gets no help.

Take the clipboard text "2016/42/3" with the cursor in an empty year box. Nothing in the form looks at pastes, so the text probably lands in that one box, as far as `TextBoxConFormato` lets it in. The other two boxes stay empty, and Accept stops at the first empty one. If the user then types 42 and 3 but leaves the year box as it is, the integer check fails on "2016/42/3" and message 41 appears. Under the new lines the same key press puts 2016, 42 and 3 in their boxes, and Accept can go straight on.

I want this to act on the paste itself, not on Accept. Accept could try to interpret a slash-separated text in the first box, but then the user would confirm something never seen split up, and the empty-box check would need an exception. Splitting at paste time shows the result in the three boxes before anything is saved, and Accept keeps its plain rule that three filled boxes must each hold a number.

For the hook I override `ProcessCmdKey` on the form. A `TextChanged` handler on each box would also see the values Load puts in, and it would depend on the box having accepted the slashes in the first place. `TextBoxConFormato` may well filter characters, and a text that has been filtered can no longer be split. Reading the clipboard when the shortcut arrives avoids both problems, because the form sees the original text before the box does anything with it.

Two shortcuts count as a keyboard paste: Ctrl+V and Shift+Insert. The Paste entry of a context menu does not go through command keys, so it keeps its present behaviour. Catching that as well would mean handling the paste message inside the text box control, which is a shared class and too wide a change for this need. The task speaks of pasting with the keyboard, so that limit is deliberate.

The override must not disturb other controls. It acts only when one of the three boxes contains the focus, which I test with `ContainsFocus` on each box. That also holds if the box turns out to be a composite control with an inner editor. In every other case the key goes to `base.ProcessCmdKey`, as it would without the override.

What counts as a complete reference has to be strict, because anything accepted overwrites all three boxes. The text must split into exactly three parts on the slash, and each part, once trimmed, must satisfy the rule Accept applies: digits only, and no larger than an `int` can hold. "2016/42" has two parts, "2016//3" has an empty one and "2016/42/abc" has letters. All of them are refused, the boxes are left alone and the ordinary paste follows.

Trimming each part matters in practice, since text copied from a spreadsheet cell or a document often ends in a line break. For " 2017 / 7 / 1" followed by a line break, the parts become 2017, 7 and 1 and the boxes receive those clean values. Two references on two lines split into five parts and are refused, which is right, because the form holds only one subject.

One ambiguity remains. A date such as "15/07/2016" also has three numeric parts, so it fills the boxes with 15, 07 and 2016. The present integer check sets no range on the year, and I do not want to invent one in a paste helper that Accept would not share. The user sees the three values before accepting, so I consider this acceptable.

To keep paste and Accept in agreement, the number rule moves into one helper, `EsNumeroAsunto`, which trims and then calls `int.TryParse` with `NumberStyles.None` and the invariant culture, exactly the call Accept makes for each box now. Accept still evaluates year, number and sequence in that order and still shows message 41 on failure. If the two rules were written separately, a later change to one could let a paste fill boxes that Accept then rejects.

The other shared pieces are small. `CamposAsunto` gives the boxes in the order of the reference, so the empty-box loop, the focus test and the filling step all use one order. `MostrarPartes` writes three parts into those boxes and serves Load as well. Load keeps its own, looser condition of three parts without checking digits. A stored text that is odd but has three parts is shown today, and hiding it would be a different change.

Clipboard access can fail while another program holds the clipboard open. I wrap the override in the same try and `HAPF00UtilErrores.TratamientoError` pattern the form uses elsewhere, and then let the key continue to the base class. Such a failure is therefore reported, and the ordinary paste still gets its turn. Filling the boxes changes neither the table nor the modified flag, so cancelling after a paste leaves the stored subject as it was.

The saving side stays untouched apart from a comment that names who understands the joined form. That matters because `GuardarAsunto` is also called directly with values such as 2, 2016, 42 and 3, so its signature and the text it builds must hold. The constructor is likewise unaffected, and the provisional settlement form that opens this one with its sender and calling form needs no change. One point still has to be checked: if the boxes carry a maximum length, assigning their text in code bypasses it, as the assignment in Load already does.

Tests should pin down the recognition step, which I make a public static method so that it needs neither a clipboard nor a visible form. "2016/42/3" must give the parts 2016, 42 and 3, and the spaced variant with a line break must give clean parts. "2016/42", "2016//3", "2016/-4/3" and "2016/42/99999999999" must all be refused, the last because it exceeds an `int`. By hand I would confirm that a plain "42" still pastes into a single box, and that after a full reference the cursor stands in the sequence box.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a subject number for one taxpayer. Load shows the taxpayer's name, reads the
- * stored "a/b/c" text for that person and splits it into three boxes. Accept requires all three
+ * stored "a/b/c" text for that person and splits it into three boxes. Pasting a complete "a/b/c"
+ * reference with the keyboard into any of the boxes fills all three. Accept requires all three
  * boxes to hold unsigned integers, writes them back in the same slash-separated form, flags the
  * declaration as modified and closes with OK. Both table helpers temporarily take over the shared
  * folder state Carpeta00.estado, and they always restore it, even when the query throws.
@@ -29,6 +30,11 @@
         private const short TipoAsuntoLP = 36;
 
         /// <summary>
+        /// Separador de año, número y secuencia en el texto del asunto.
+        /// </summary>
+        private const char SeparadorAsunto = '/';
+
+        /// <summary>
         /// Control de liquidación provisional del contribuyente.
         /// </summary>
         private ControlLiquidacionProvisional control;
@@ -59,12 +65,10 @@
 
                 // With no stored record LeerAsunto returns an empty string, which splits into one
                 // part, so the boxes stay blank; a stored "7/15/2" fills them with 7, 15 and 2.
-                string[] partes = LeerAsunto(control.Contribuyente.NumPer).Split('/');
+                string[] partes = LeerAsunto(control.Contribuyente.NumPer).Split(SeparadorAsunto);
                 if (partes.Length == 3)
                 {
-                    txt0AnyoAsunto.Text = partes[0];
-                    txt0NumAsunto.Text = partes[1];
-                    txt0SecuenAsunto.Text = partes[2];
+                    MostrarPartes(partes);
                 }
                 // Focus goes to the first box so typing can start at once, whether or not values
                 // were loaded.
@@ -81,7 +85,7 @@
             try
             {
                 int anyo, numero, secuencia;
-                TextBoxConFormato[] campos = { txt0AnyoAsunto, txt0NumAsunto, txt0SecuenAsunto };
+                TextBoxConFormato[] campos = CamposAsunto();
                 foreach (TextBoxConFormato campo in campos)
                 {
                     // A box holding only spaces counts as empty; the first empty box gets message
@@ -93,11 +97,11 @@
                         return;
                     }
                 }
-                // NumberStyles.None accepts only digits, so "-1", "1.5", "1,000" or a value above
-                // int.MaxValue fails here with message 41; outer spaces are already trimmed.
-                if (!int.TryParse(txt0AnyoAsunto.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out anyo) ||
-                    !int.TryParse(txt0NumAsunto.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero) ||
-                    !int.TryParse(txt0SecuenAsunto.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out secuencia))
+                // Each box has to meet the same number rule as the parts of a pasted reference;
+                // any box that does not meet it gives message 41.
+                if (!EsNumeroAsunto(txt0AnyoAsunto.Text, out anyo) ||
+                    !EsNumeroAsunto(txt0NumAsunto.Text, out numero) ||
+                    !EsNumeroAsunto(txt0SecuenAsunto.Text, out secuencia))
                 {
                     Hapf00UtilFunciones.MsgError(41);
                     return;
@@ -122,6 +126,106 @@
             // was.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Al pegar con el teclado una referencia completa en una casilla del asunto, rellena las tres.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                bool esPegar = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+                if (esPegar && FocoEnAsunto() && PegarAsunto())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+            // Any other key, focus or clipboard text follows the normal path, so a single number
+            // is still pasted into the current box only.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rellena las casillas con la referencia del portapapeles. Devuelve false, sin tocar
+        /// nada, si el portapapeles no contiene una referencia completa.
+        /// </summary>
+        private bool PegarAsunto()
+        {
+            string[] partes;
+            if (!Clipboard.ContainsText() || !EsReferenciaAsunto(Clipboard.GetText(), out partes))
+            {
+                return false;
+            }
+            MostrarPartes(partes);
+            txt0SecuenAsunto.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el texto es una referencia completa "año/número/secuencia" y la divide.
+        /// </summary>
+        public static bool EsReferenciaAsunto(string pTexto, out string[] pPartes)
+        {
+            pPartes = pTexto.Split(SeparadorAsunto);
+            if (pPartes.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < pPartes.Length; i++)
+            {
+                // Text copied from a cell or a document may bring spaces or a final line break.
+                int valor;
+                pPartes[i] = pPartes[i].Trim();
+                if (!EsNumeroAsunto(pPartes[i], out valor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte una parte del asunto en número entero sin signo.
+        /// </summary>
+        private static bool EsNumeroAsunto(string pTexto, out int pValor)
+        {
+            // NumberStyles.None accepts only digits, so "-1", "1.5", "1,000" or a value above
+            // int.MaxValue is refused; outer spaces are trimmed first.
+            return int.TryParse(pTexto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pValor);
+        }
+
+        /// <summary>
+        /// Casillas del asunto, en el mismo orden que las partes de la referencia.
+        /// </summary>
+        private TextBoxConFormato[] CamposAsunto()
+        {
+            return new TextBoxConFormato[] { txt0AnyoAsunto, txt0NumAsunto, txt0SecuenAsunto };
+        }
+
+        private bool FocoEnAsunto()
+        {
+            foreach (TextBoxConFormato campo in CamposAsunto())
+            {
+                if (campo.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MostrarPartes(string[] pPartes)
+        {
+            TextBoxConFormato[] campos = CamposAsunto();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i].Text = pPartes[i];
+            }
         }
 
         /// <summary>
@@ -167,7 +271,8 @@
                 // record whose TEXTOC field is then changed.
                 Dictionary<string, object> reg0TL = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0TL);
                 // Invariant formatting keeps the digits free of group separators, so 7, 15 and 2
-                // become "7/15/2", the same three-part form that Load splits back on '/'.
+                // become "7/15/2", the same three-part form that Load splits back on '/' and that
+                // a keyboard paste into the boxes recognises.
                 Hapf00Puente.ModificarCampo("THAPF0TL", reg0TL, "TEXTOC",
                     string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", pAnyo, pNumero, pSecuencia));
             }
